The receipt model carries every legal fee category as a separate breakdown (patient share, corporation share, full patient share, care by choice, uninsured), and room, drug and injection fees are split further into sub-rows. Nothing in the model can add these up. Every caller that fills in the subtotal or checks the printed figures has to repeat the same long, error-prone arithmetic over about thirty properties and handle the rows that were never set. The model should be able to give these totals itself, and the JSON it produces must stay exactly as it is.

The file defines the payment receipt document as plain Newtonsoft-serialised classes. `DetailFee` holds one property per legal category: `Interview`, `Meal`, `Anesthesia`, `Operation`, and so on through `Others`. Most of them are `Fee`. `Room` splits into `Single`, `Double` and `Quadruple`, while `Drug` and `Inject` each split into `Act` and `Base`. `Etc` is an `EtcFee`, which derives from `Fee`. There is also `FeeSubTotal`, which is itself a `Fee`. All of these classes are property bags with no behaviour.

That is the gap. Whoever builds a receipt has to fill `FeeSubTotal` by hand, and has to add `Room.Single + Room.Double + Room.Quadruple` and `Drug.Act + Drug.Base` field by field, five fields at a time. Any of these nested objects can be null when a category was not used on a visit. So every such sum needs null checks as well, or it throws. The knowledge of how a `Fee` combines belongs with `Fee`, and the knowledge of which rows make up the detail belongs with `DetailFee`.

I want the model to offer three things. A `Fee` should report its own total across its five columns. Two or more `Fee` values should combine into a new one column by column. Each composite row (`Room`, `Drug`, `Inject`) and the whole `DetailFee` should combine its parts into one `Fee`.

I will write these as methods and not as properties. Newtonsoft serialises public get-only properties by default, so a computed `Total` property would suddenly appear in the JSON as a new key. That would change the stored and transmitted format. I could mark such a property with `[JsonIgnore]`, but a method needs no attribute and can never leak into the document. Methods are not considered by the serialiser at all, so the JSON shape of every class stays exactly what it is today.

On `Fee` I will add an instance `GetTotal()` that returns `Patient + Corporation + FullPatient + CareByChoice + Uninsured`. I will also add a static `Sum(params Fee[] fees)`. It creates a fresh `Fee`, skips any null entry, and adds each of the five columns. If the array itself is null, it returns the zero `Fee`. It always returns a new instance and never mutates the arguments. This matters because callers may pass the same `Fee` they later assign elsewhere, and aliasing an input as the result would be a trap. A static `params` method fits the call sites well: the detail sum passes some twenty-odd rows in one call, and the composite rows pass two or three.

An instance method `Add(Fee other)` on `Fee` would be the obvious alternative. It would either mutate the receiver or force long chains like `a.Add(b).Add(c)...`, and neither is pleasant for thirty arguments. Putting the arithmetic on `DetailFee` alone would duplicate the five-column logic for `Room`, `Drug` and `Inject`. One static combiner keeps that logic in a single place.

`Room`, `Drug` and `Inject` each get a `Sum()` that calls `Fee.Sum` on their parts. Inside `Room` the properties are named `Single` and `Double`, and those names shadow the `System.Single` and `System.Double` type names within the class. Member lookup finds the properties first, so `Fee.Sum(Single, Double, Quadruple)` passes the three room fees. That is what I want. In `DetailFee`, the properties `Room`, `Drug` and `Inject` share their names with their types. `Room?.Sum()` is therefore a call on the property value, and the null-conditional operator turns a missing room row into a null argument, which `Fee.Sum` skips. `Fee` as a type name is unambiguous in every class I touch, because none of them has a property called `Fee`.

For `DetailFee` I will add `SumItems()`, which combines every itemised row. It covers `Interview`, the room sum, `Meal`, the drug and injection sums, `Anesthesia`, `Operation`, `Exam`, `Image`, `Radio`, `Material`, `Physical`, `Mental`, `Blood`, `CT`, `MRI`, `PET`, `Ultra`, `Prosthetic`, `Certificate`, `Etc`, `SelectedInsurance`, `Definite`, `LongtermCare`, `PalliativeCare`, `Drg` and `Others`. `Etc` is an `EtcFee`, and it passes as a `Fee` without trouble; its `Title` has nothing to add.

The method deliberately leaves out `FeeSubTotal`, because including it would double-count whatever a caller had already put there. It also leaves out the three plain `int` fields, `ExcessAmountOfUpperLimit`, `DifferenceForDrugUpperLimitCost` and `Taxable`. Those are not five-column rows, and how they relate to the totals is a presentation decision for the caller. I will say this in the doc comment so nobody assumes more.

I am naming the method `SumItems` and not something that claims to be "the subtotal". Which rows a given receipt layout counts into its subtotal line is a business rule the model should not guess. The method gives the plain sum of the itemised rows. A caller that wants `FeeSubTotal = detail.SumItems()` can do that in one line, and a caller with a different rule can combine the parts it needs through `Fee.Sum`.

Here is an example. Say `Drug.Act` is Patient 1000 and Corporation 2300, and `Drug.Base` is Patient 500 and Uninsured 2000, with every other column zero. Today the model has no way to produce the drug row's total, and the caller writes the sums itself. With the new lines, `Drug.Sum()` returns a new `Fee` with Patient 1500, Corporation 2300 and Uninsured 2000, and its `GetTotal()` is 5800. Now take a `DetailFee` where only `Interview` is set, to Patient 1500 and Corporation 3500, and every other property is null. `SumItems()` returns Patient 1500, Corporation 3500 and zeros elsewhere, and it does not throw on the null `Room`, `Drug` or `Inject`. Serialising that `DetailFee` gives the same JSON as before, because nothing new is a property.

There are a few edge cases. A `DetailFee` with every row null gives an all-zero `Fee`, not null. That is deliberate, because callers can then always call `GetTotal()` on the result. A null `Room` is fine, and so is a `Room` whose `Double` is null, since both collapse through the same skip. The sums use ordinary unchecked `int` arithmetic, the same type as the columns themselves. Receipt amounts sit far below the overflow range, and I see no reason to widen the type and make the result differ from the columns it sums.

Callers keep working unchanged. No property, attribute or JSON name is touched, and the only additions are methods. The `Payment` class in this namespace is left alone. A separate `Payment` is serialised elsewhere in the program, and a receipt payload stored today will still deserialise into the same shape.

A test should pin down four things. `Fee.Sum` adds each of the five columns independently. It ignores null entries and a null array. It returns a new instance without changing its inputs. `GetTotal` equals the sum of the five columns. For the composites, it should check that `Room.Sum()` includes all three room classes and that `SumItems()` does not include `FeeSubTotal`: set `FeeSubTotal` to a non-zero value and confirm the result is unaffected. A round-trip serialisation test comparing the JSON before and after would guard the format promise.

@@ -396,6 +396,43 @@
         /// </summary>
         [JsonProperty("taxable")]
         public int Taxable { get; set; }
+
+        /// <summary>
+        /// 법정항목 전체 합산
+        /// (진찰료부터 기타까지 각 항목을 합산, 소계/상한초과액/약제비 차액/면세금액은 포함하지 않음)
+        /// </summary>
+        /// <returns>항목별 합산 금액(설정되지 않은 항목은 0으로 처리)</returns>
+        public Fee SumItems()
+        {
+            return Fee.Sum(
+                Interview,
+                Room?.Sum(),
+                Meal,
+                Drug?.Sum(),
+                Inject?.Sum(),
+                Anesthesia,
+                Operation,
+                Exam,
+                Image,
+                Radio,
+                Material,
+                Physical,
+                Mental,
+                Blood,
+                CT,
+                MRI,
+                PET,
+                Ultra,
+                Prosthetic,
+                Certificate,
+                Etc,
+                SelectedInsurance,
+                Definite,
+                LongtermCare,
+                PalliativeCare,
+                Drg,
+                Others);
+        }
     }
     public class Fee
     {
@@ -429,6 +466,40 @@
         [JsonProperty("uninsured")]
         public int Uninsured { get; set; }
 
+        /// <summary>
+        /// 항목 합계(본인부담금 + 공단부담금 + 전액본인부담금 + 선택진료비 + 비급여)
+        /// </summary>
+        /// <returns>합계 금액</returns>
+        public int GetTotal()
+        {
+            return Patient + Corporation + FullPatient + CareByChoice + Uninsured;
+        }
+
+        /// <summary>
+        /// 여러 항목을 구분별로 합산한 새 Fee 반환(null 항목은 0으로 처리)
+        /// </summary>
+        /// <param name="fees">합산할 항목</param>
+        /// <returns>합산된 새 Fee</returns>
+        public static Fee Sum(params Fee[] fees)
+        {
+            var result = new Fee();
+            if (fees == null)
+                return result;
+
+            foreach (var fee in fees)
+            {
+                if (fee == null)
+                    continue;
+
+                result.Patient += fee.Patient;
+                result.Corporation += fee.Corporation;
+                result.FullPatient += fee.FullPatient;
+                result.CareByChoice += fee.CareByChoice;
+                result.Uninsured += fee.Uninsured;
+            }
+
+            return result;
+        }
     }
     public class EtcFee : Fee
     {
@@ -457,6 +528,15 @@
         /// </summary>
         [JsonProperty("quadruple")]
         public Fee Quadruple { get; set; }
+
+        /// <summary>
+        /// 입원료 합산(특실 + 2인실 + 4인실)
+        /// </summary>
+        /// <returns>합산된 새 Fee</returns>
+        public Fee Sum()
+        {
+            return Fee.Sum(Single, Double, Quadruple);
+        }
     }
     public class Inject
     {
@@ -471,6 +551,15 @@
         /// </summary> 
         [JsonProperty("base")]
         public Fee Base { get; set; }
+
+        /// <summary>
+        /// 주사료 합산(행위료 + 약품비)
+        /// </summary>
+        /// <returns>합산된 새 Fee</returns>
+        public Fee Sum()
+        {
+            return Fee.Sum(Act, Base);
+        }
     }
     public class Drug
     {
@@ -485,6 +574,15 @@
         /// </summary> 
         [JsonProperty("base")]
         public Fee Base { get; set; }
+
+        /// <summary>
+        /// 약제비 합산(행위료 + 약품비)
+        /// </summary>
+        /// <returns>합산된 새 Fee</returns>
+        public Fee Sum()
+        {
+            return Fee.Sum(Act, Base);
+        }
     }
     public class SupportFund
     {
